When a BugType is read back through the data contract serializer, it does not come back as it was sent. The serializer restores the values through the public setters, so every member that differs from the zeroed object marks it dirty and raises a change notification. A clean row therefore looks edited. The serializer also skips the field initializers, so a missing Title comes back as null instead of an empty string, and a nil Title throws. A deserialized BugType should keep the same "never null" defaults as a new one and should not count as changed.

The class is a DataContract whose DataMembers are the ID, Title and SOrder properties, not the backing fields. On the way back in, DataContractSerializer creates the object without running the constructor or the field initializers, then assigns each member through its property setter. Each setter treats any differing value as a user edit: it stores the value, sets IsDirty to true and calls PropertyChangedHandler with the property name.

That produces two faults. First, deserialization looks like editing. The object starts with _iD and _sOrder at 0 and _title at null, because the initializer that sets it to "" never runs. Any real row therefore differs from that state, and the setters flag it dirty. Take a payload with ID 3, SOrder 1 and Title "Crash". Today the ID setter sees 3 != 0 and sets IsDirty, SOrder does the same, and Title sees "Crash" != null and does the same, raising three notifications on the way. A save routine that relies on IsDirty would then treat a freshly received, unchanged row as modified.

Second, the null-free defaults the field comment promises only hold for objects built with new. If the payload has no Title element, the setter is never called and Title returns null. If Title is sent as nil, the setter calls value.Trim() on null and deserialization fails with a NullReferenceException. Consumers that compare Title against "" or call string methods on it would break only for deserialized instances.

The serializer gives a hook for exactly this. A method marked [OnDeserializing] runs on the blank object before any member is assigned, and one marked [OnDeserialized] runs after all of them. I plan to use the first to restore the defaults the initializers would have set (0, "" and 0) and to raise a private _isDeserializing flag. The second clears the flag again. While the flag is set, each setter just stores the incoming value and returns. It does not compare, touch IsDirty or call PropertyChangedHandler. For Title, this quiet path still trims the value like a normal assignment, and it stores "" when the value is null, so a nil Title restores the default instead of throwing.

I considered setting IsDirty = false in the OnDeserialized callback instead of gating the setters. That would wipe out whatever dirty state the base class itself carries. If IsDirty is also a serialized member of DataObjectBase, which is probably the case in a change-tracking design, a row that really was dirty when sent would arrive clean. Gating the setters leaves IsDirty alone and only stops the restore from writing to it. It also stops the spurious notifications, which clearing the flag afterwards would not do. I also avoid clever comparisons against the zeroed state, because a legitimate ID of 0 or an empty Title must restore exactly like any other value.

I name the callbacks OnBugTypeDeserializing and OnBugTypeDeserialized, and make them private. If DataObjectBase has serialization callbacks of its own, they run too, base first, and the names do not collide. The flag is a plain field with no DataMember attribute, so the data contract and its wire format stay exactly as they are. The member names, column attributes and types all stay untouched.

Outside deserialization nothing changes. The flag is false for any object made with new BugType(), as the view model does, and the setters take their existing path: the equality check, IsDirty, then the notification. Setting Title to " Open " when "Open" is stored still counts as no change. Assigning null to Title on a live object still throws from Trim, as the comment already says. I reword that comment to say this applies outside deserialization, and I mend the class header comment, which claims every differing assignment dirties the object.

Under the new code, the payload with ID 3, SOrder 1 and Title "Crash" gives an object holding 3, 1 and "Crash". The restore itself neither sets IsDirty nor raises notifications. A payload with no Title gives Title "" rather than null. A payload with Title " Crash " gives "Crash", just as a normal assignment would.

A test should round-trip a BugType through DataContractSerializer and check several things. The values should survive. IsDirty should reflect only what the base class carries, not the property restores. No PropertyChanged event should fire for ID, Title or SOrder during the read. Title should be "" when the element is missing or nil. A second test should then assign a new Title on the deserialized instance and check that it becomes dirty and raises "Title". That proves the flag is cleared once deserialization finishes.

@@ -3,7 +3,8 @@
  * by ColumnAttributes to a column name and type. A setter acts only when the new value differs
  * from the current one. It then stores the value, sets IsDirty and calls PropertyChangedHandler
  * with the property name. Assigning an equal value therefore neither marks the object dirty nor
- * raises a notification.
+ * raises a notification. While the serializer restores the object, the setters only store the
+ * incoming values, so a deserialized row is not reported as changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,42 @@
     public class BugType : DataObjectBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults are 0 and an empty string, so a new object's fields are never null.
+        /// Defaults are 0 and an empty string, so a new object's fields are never null. The same
+        /// defaults are restored before deserialization, which skips these initializers.
         /// </summary>
         short _iD = 0;
         string _title = "";
         short _sOrder = 0;
 
+        /// <summary>
+        /// True while the serializer assigns the DataMembers; the setters then store silently.
+        /// </summary>
+        bool _isDeserializing = false;
+
         public BugType()
         {
 
+        }
+
+        /// <summary>
+        /// Restores the field defaults before the serializer assigns any member.
+        /// </summary>
+        [OnDeserializing]
+        void OnBugTypeDeserializing(StreamingContext context)
+        {
+            _iD = 0;
+            _title = "";
+            _sOrder = 0;
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Ends the silent restore, so later assignments are tracked again.
+        /// </summary>
+        [OnDeserialized]
+        void OnBugTypeDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
         /*********************************************************
          * Properties
@@ -42,6 +70,13 @@
             get { return _iD; }
             set
             {
+                if (_isDeserializing)
+                {
+                    // Restoring a serialized row is not an edit: store the value without
+                    // dirtying the object or raising a notification.
+                    _iD = value;
+                    return;
+                }
                 // The comparison skips re-assigning the same ID, for example setting 5 when _iD is
                 // already 5.
                 if (value != _iD)
@@ -64,9 +99,15 @@
             get { return _title; }
             set
             {
+                if (_isDeserializing)
+                {
+                    // A nil Title in the payload restores the empty default instead of throwing.
+                    _title = value == null ? "" : value.Trim();
+                    return;
+                }
                 // Title is trimmed before the comparison, so setting " Open " when "Open" is
-                // stored counts as no change. The value must not be null, because Trim is called
-                // on it.
+                // stored counts as no change. Outside deserialization the value must not be
+                // null, because Trim is called on it.
                 value = value.Trim();
                 if (value != _title)
                 {
@@ -88,6 +129,11 @@
             get { return _sOrder; }
             set
             {
+                if (_isDeserializing)
+                {
+                    _sOrder = value;
+                    return;
+                }
                 // Works the same way as the ID setter: only a different value dirties the object
                 // and raises "SOrder".
                 if (value != _sOrder)
